The node dialog repeats the same code for each of its number fields. The five up-down controls are each cast to ISupportInitialize twice, once to begin initialisation and once to end it. The two lists have to be kept in step by hand, so a sixth field added to one list and forgotten in the other would silently leave it mid-initialisation. The kilobit-to-bit conversion is also written out separately for traffic in and traffic out. The dialog should keep one list of its number fields and one conversion rule, while every value read and the initialisation order stay exactly as they are.

The form holds five NumericUpDown controls: traffInNud, traffOutNud, hPosNud, vPosNud and popNud. InitializeComponent creates them first. It then calls BeginInit on each through an explicit ISupportInitialize cast, five lines in a row, and later closes the layout with five matching EndInit lines in the same order. Nothing ties the two blocks together except care. If a field is added to one block and not the other, the code still compiles, and the control is simply left half-initialised. That is the kind of slip this repetition invites.

The NewNode getter has the same shape on a smaller scale. TrafficIn and TrafficOut are each computed as Convert.ToUInt32 of the control's Value times 1000, and the expression is written out twice. The comment above it explains the rule once ("64 becomes 64000"), so the code can say it once as well. I want a small private static helper, KilobitsToBits, that takes an up-down and returns its value in bits. Both traffic lines then read as what they mean. The comment stays true, because the helper multiplies by the same 1000 and converts with the same Convert.ToUInt32. It returns uint, which is what the old expression produced, since a uint times the int literal 1000 is a uint.

For the initialisation calls, I add a private read-only NumberFields property. It returns a fresh array of the five up-downs in the same order the BeginInit and EndInit blocks use today: traffIn, traffOut, hPos, vPos, pop. Each of the two blocks becomes a foreach over that array with a single cast inside. Building the array on each read is cheap and happens only twice per dialog. I avoid a field because it would have to be filled after the controls exist, which adds an ordering concern to the constructor for no gain.

I considered folding all five up-down layouts (Location, Name, Size, TabIndex) into a helper as well. Their positions differ: traffInNud sits at x 130 and the others at 129, and the labels carry individual sizes and y offsets. A helper would need almost every value passed in and would hide little. The BeginInit and EndInit pairs and the traffic conversion are exact repeats, so those are the ones worth collapsing. I also leave btnOK_Click and the label click wiring alone, since they are not duplication of this kind.

Order matters for the initialisation pairs, so I keep the array in the existing sequence. BeginInit therefore still runs traffInNud first and popNud last, and EndInit runs in that same order just before ResumeLayout. The property is read only after all five controls have been constructed at the top of InitializeComponent, so none of the array entries is null when the loops run. SuspendLayout still follows the BeginInit loop directly, and ResumeLayout and PerformLayout still follow the EndInit loop.

Two examples. With traffInNud at 64 and traffOutNud at 100, the present getter yields TrafficIn 64000 and TrafficOut 100000. The new getter calls KilobitsToBits on each control and gets 64000 and 100000 as well. With both at 0, both paths give 0. Convert.ToUInt32 of a decimal rounds, but the up-downs hold whole numbers, so rounding never comes into play either before or after.

Callers are unaffected. NetworkInput creates a NetNode, reads NewNode and disposes it. NewNode keeps its name, its type and its fresh-object-per-read behaviour, and the helpers are private, so no other file can come to depend on them. The hPos, vPos and population lines in the getter already differ in their conversions, so they stay as they are.

A test should construct the form, set traffInNud and traffOutNud to values such as 64 and 100, and check that NewNode reports 64000 and 100000. It should also check that the position and population fields still come through unchanged. A second check should confirm that constructing and disposing the form completes without an initialisation exception.

@@ -54,8 +54,8 @@
 				node.Name = nameTextBox.Text;
 				// Entries are whole kilobits within the up-down's default range of 0 to 100, so 64
 				// becomes 64000.
-				node.TrafficIn = Convert.ToUInt32(traffInNud.Value) * 1000;
-				node.TrafficOut = Convert.ToUInt32(traffOutNud.Value) * 1000;
+				node.TrafficIn = KilobitsToBits(traffInNud);
+				node.TrafficOut = KilobitsToBits(traffOutNud);
 				node.HCoOrd = Convert.ToDouble(hPosNud.Value);
 				node.VCoOrd = Convert.ToDouble(vPosNud.Value);
 				node.Population = Convert.ToInt32(popNud.Value);
@@ -64,6 +64,21 @@
 		}
 
 		#endregion
+
+		// the whole kilobits entered in an up-down, as bits
+		private static uint KilobitsToBits(NumericUpDown nud)
+		{
+			return Convert.ToUInt32(nud.Value) * 1000;
+		}
+
+		// every up-down on the form, in the order they are initialised
+		private NumericUpDown[] NumberFields
+		{
+			get
+			{
+				return new NumericUpDown[] { traffInNud, traffOutNud, hPosNud, vPosNud, popNud };
+			}
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -92,11 +107,10 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.nodeNameLabel = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.traffInNud)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.traffOutNud)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.hPosNud)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vPosNud)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.popNud)).BeginInit();
+            foreach (System.Windows.Forms.NumericUpDown nud in this.NumberFields)
+            {
+                ((System.ComponentModel.ISupportInitialize)(nud)).BeginInit();
+            }
             this.SuspendLayout();
             // 
             // traffInNud
@@ -232,11 +246,10 @@
             this.MaximizeBox = false;
             this.Name = "NetNode";
             this.ShowIcon = false;
-            ((System.ComponentModel.ISupportInitialize)(this.traffInNud)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.traffOutNud)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.hPosNud)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vPosNud)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.popNud)).EndInit();
+            foreach (System.Windows.Forms.NumericUpDown nud in this.NumberFields)
+            {
+                ((System.ComponentModel.ISupportInitialize)(nud)).EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
 
